The wait cursor is shared by the whole UI, but every view treats it as its own. When two views are busy and one finishes, the cursor goes back to normal although the other is still working. When a view is disposed while busy, the wait cursor stays until some view happens to hide it. The wait cursor should stay as long as any open view is busy and go away once none is. A disposed view should give it up and not bring it back with a late progress text. Busy texts and flags stay as they are.

The busy state of a view has two parts with different scopes. PleaseWaitText and IsPleaseWaitVisible are dependency properties, so each view has its own values. Mouse.OverrideCursor is a static property that applies to everything on the UI thread. ShowPleaseWait sets it to Cursors.Wait and HidePleaseWait sets it to null, and neither checks whether another view has a claim on the cursor.

Views open in tabs as well as in dialog windows, so two of them can be busy at once. Take views A and B, and let A call ShowPleaseWait("Saving") and then B call ShowPleaseWait(). The cursor is Cursors.Wait. When B calls HidePleaseWait, the present code sets Mouse.OverrideCursor to null, while A still has IsPleaseWaitVisible true and the text "Saving". The user gets a normal cursor over a UI that is still working.

The second problem is the end of a view's life. Dispose marks the view as destroyed, detaches OnLoaded and calls Destroy, but it does nothing about the cursor. If A calls ShowPleaseWait and is disposed before its HidePleaseWait, Mouse.OverrideCursor stays at Cursors.Wait. It recovers only when the late HidePleaseWait of A arrives or another view happens to call its own. If the operation was abandoned together with the view, that can take a long time.

Both problems have the same cause: nobody records who needs the cursor. I add a private flag on each view, _holdsWaitCursor, and a static count of the views that hold the cursor, _waitCursorViewCount. ShowPleaseWait counts the view if it is not counted yet and sets the cursor. HidePleaseWait takes the view out of the count and resets the cursor only when the count is 0. In the example above, the count goes from 2 to 1 when B hides, so the cursor stays at Cursors.Wait, and it becomes null when A hides and the count reaches 0.

The flag is needed because calls to ShowPleaseWait are not nested. The comment on that method says that a second call only changes the text, so a loop that reports "1 of 3", "2 of 3" and "3 of 3" makes three calls and ends with a single HidePleaseWait. A plain counter would be at 3 after the loop and at 2 after the hide, and the cursor would never come back. With the flag, the view counts once however often it reports progress.

I considered using IsPleaseWaitVisible as that flag, but it has a public setter and can be bound. Code that sets it directly would change what the view appears to hold without touching the count, and the two would drift apart. A private field changes only where the cursor is taken or released. I document this on the property, since setting it directly has never affected the cursor.

Remembering the previous cursor in ShowPleaseWait and restoring it in HidePleaseWait looks simpler, but it fails when the operations overlap without nesting. If A shows first and B second, A remembers null and B remembers Cursors.Wait. If A then hides first, the cursor is reset while B is busy, and when B hides, it puts the wait cursor back for good. A count does not depend on the order. It also holds no references to views, whereas a static collection would keep alive every control that never hides its wait state.

The count has to be per thread. WPF keeps the override cursor with the input manager of each dispatcher, so a view on a second UI thread has a cursor of its own. Marking the field ThreadStatic matches that scope and avoids locking, because every change to the count runs through the Dispatcher of the view. An int starts at 0 on each thread, so it needs no initializer, which a ThreadStatic field would run on one thread only.

In Dispose, a view that still holds the cursor releases it before Destroy runs, so an exception in a derived Destroy cannot leave the cursor behind. The release goes through Dispatcher.Invoke, like the other two methods, in case Dispose is called from another thread. A view that is not busy skips this step, so closing an idle tab does not touch a cursor that somebody else has set. The text and the visible flag are left alone, since they only concern the view that is going away.

An operation can outlive its view and keep reporting progress. If A is disposed after "1 of 3" and then calls ShowPleaseWait("2 of 3"), it would take the cursor again. For that reason a destroyed view still updates its text and flag but no longer takes the cursor. Its final HidePleaseWait finds nothing to release, and it leaves the cursor alone if another view is counted. If no view is counted, it sets the cursor to null, which is also what a HidePleaseWait without a matching show does today.

InvoiceReportsManager passes freshly created BaseChildControl instances to print services. The count does not require a view to be hosted in a window, so such a control works as long as its show and hide are paired, which is probably the case. The price of counting is that a control which shows the wait state, never hides it and is never disposed keeps the cursor, whereas today the next HidePleaseWait of any view clears it. That would be a defect in the caller, and it still has to be checked in the print services.

Tests need an STA thread and should run each case from a clean count. They should pin down that two busy views keep Cursors.Wait until the second one hides, in either order, and that three shows followed by one hide end with null. They should also cover disposing the only busy view, disposing one of two busy views, disposing an idle view while another is busy, and a show after Dispose that leaves Mouse.OverrideCursor at null.

@@ -18,6 +18,15 @@
 
         private bool _contentLoaded;
         private bool _destroyed;
+
+        // How many views on this UI thread hold the wait cursor. Mouse.OverrideCursor is one value for all of them,
+        // so it is reset only when none of them holds it any more.
+        [ThreadStatic]
+        private static int _waitCursorViewCount;
+
+        // Whether this view is counted in _waitCursorViewCount.
+        private bool _holdsWaitCursor;
+
         private readonly Dictionary<string, object> _guiParameters = new();
 
         public BaseChildControl()
@@ -137,6 +146,10 @@
         public static readonly DependencyProperty PleaseWaitTextProperty = DependencyProperty.Register(
             nameof(PleaseWaitText), typeof(string), typeof(BaseChildControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Whether the view shows itself as busy. Setting it directly leaves the wait cursor alone;
+        /// ShowPleaseWait and HidePleaseWait take care of both.
+        /// </summary>
         public bool IsPleaseWaitVisible
         {
             get => (bool)GetValue(IsPleaseWaitVisibleProperty);
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Marks the view busy with the wait cursor, with an optional text; called again it only
-        /// changes the text.
+        /// changes the text, and a single HidePleaseWait ends it. A disposed view no longer takes the
+        /// wait cursor.
         /// </summary>
         public void ShowPleaseWait(string text = null)
         {
@@ -156,18 +170,56 @@
             {
                 PleaseWaitText = text;
                 IsPleaseWaitVisible = true;
-                Mouse.OverrideCursor = Cursors.Wait;
+                TakeWaitCursor();
             });
         }
 
+        /// <summary>
+        /// Ends the busy state of the view. The wait cursor stays while another view is still busy.
+        /// </summary>
         public void HidePleaseWait()
         {
             Dispatcher.Invoke(() =>
             {
                 PleaseWaitText = null;
                 IsPleaseWaitVisible = false;
+                ReleaseWaitCursor();
+            });
+        }
+
+        /// <summary>
+        /// Sets the wait cursor on behalf of this view, which counts once however often it asks.
+        /// Runs on the view's UI thread.
+        /// </summary>
+        private void TakeWaitCursor()
+        {
+            // An operation can outlive its view and still report progress; nobody may be left to release the cursor.
+            if (_destroyed)
+                return;
+
+            if (!_holdsWaitCursor)
+            {
+                _holdsWaitCursor = true;
+                _waitCursorViewCount++;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Gives up this view's hold on the wait cursor and resets the cursor when no other view holds it.
+        /// Runs on the view's UI thread.
+        /// </summary>
+        private void ReleaseWaitCursor()
+        {
+            if (_holdsWaitCursor)
+            {
+                _holdsWaitCursor = false;
+                _waitCursorViewCount--;
+            }
+
+            if (_waitCursorViewCount == 0)
                 Mouse.OverrideCursor = null;
-            });
         }
 
         /// <summary>
@@ -200,6 +252,9 @@
                 return;
             _destroyed = true;
             Loaded -= OnLoaded;
+            // The view can be closed while it is still busy; its wait cursor must not outlive it.
+            if (_holdsWaitCursor)
+                Dispatcher.Invoke(() => ReleaseWaitCursor());
             Destroy();
             GC.SuppressFinalize(this);
         }
